Saving the address page's settings writes every setting back to the component, even when the user changed nothing. Each write goes out to the data flow component, so needless ones make saving slower than it has to be. A save should write only the values that differ from what is stored, and settings that did change, or were never stored, must still end up as they do today.

The setters for AddressQuality, CheckReferenceDatabase and NewlineSeparate call SetProperty with whatever they are given. The NoParseBehavior setter always stores either ToNoParse or Faulted, and for Ignore, Redirect and Fail it also assigns the output's ErrorRowDisposition. Nothing looks at the current value first. These setters probably run together each time the page is saved, so a user who only looks at the page pays for a full set of writes. I expect a write to cost more than a read, because the component probably gets a chance to react to it; that still has to be checked.

I put the comparison in the setters, where the property name and the value already meet. Watching the controls for changes would be the other route, but it could miss a value the page itself normalises on load, with no user action behind it. Comparing with the stored value catches that case too. The price is one extra read when a setting really has changed, which is the rarer case.

The subtle part is a property with no stored value. GetPropertyAsInt and GetPropertyAsBool take a default, and a fixed one could happen to equal the value being saved, so a write that happens today would be skipped. I therefore pass a default that can never match: !value for the booleans and the bitwise complement for the enum values. As long as the helpers return that default for a missing value, as their signatures suggest, the write still goes ahead.

For NoParseBehavior I compare the two stored parts separately, not the combined choice, because several underlying states could map to one choice. Take Fail with Faulted stored and the output at RD_NotUsed: today both are written, and under the new code Faulted is left alone while the disposition still becomes RD_FailComponent. With Redirect, Faulted and RD_RedirectRow already in place, today's two writes drop to none. Saving false for NewlineSeparate when false is stored calls SetProperty today; the new check reads with a default of true, gets false back and stops there. The property is still handled before the disposition, so if storing Faulted touches the output, the comparison sees the result. A value outside the four choices still stores Faulted and leaves the disposition alone, and ToNoParse still returns before the output is fetched.

One effect goes beyond speed: anything that treats every SetProperty call as a modification will no longer see one for an unchanged setting. That seems right for a save that changes nothing, but it is worth confirming that nothing relies on it. Tests should pin down that an unchanged save makes no writes, that changing one setting writes only that one, that a missing property is still written, and that RD_NotUsed with Fail ends as RD_FailComponent.

@@ -61,7 +61,11 @@
 			}
 			set
 			{
-				SetProperty("AddressQuality",value);
+				// The default never equals the value, so a missing property is still written.
+				if(GetPropertyAsInt("AddressQuality",~(int)value) != (int)value)
+				{
+					SetProperty("AddressQuality",value);
+				}
 			}
 		}
 		private bool CheckReferenceDatabase
@@ -72,7 +76,10 @@
 			}
 			set
 			{
-				SetProperty("CheckReferenceDatabase",value);
+				if(GetPropertyAsBool("CheckReferenceDatabase",!value) != value)
+				{
+					SetProperty("CheckReferenceDatabase",value);
+				}
 			}
 		}
 
@@ -112,26 +119,37 @@
 			set
 			{
 				// ToNoParse leaves the output's error disposition as it was; every other choice
-				// stores Faulted and then sets the disposition.
+				// stores Faulted and then sets the disposition. Each part is written only if it
+				// differs from what is stored.
+				AddressParse.NoParseBehavior behavior = value == NoParseBehaviorEnum.ToNoParse ? AddressParse.NoParseBehavior.ToNoParse : AddressParse.NoParseBehavior.Faulted;
+				if(GetPropertyAsInt("NoParseBehavior",~(int)behavior) != (int)behavior)
+				{
+					SetProperty("NoParseBehavior",behavior);
+				}
 				if(value == NoParseBehaviorEnum.ToNoParse)
 				{
-					SetProperty("NoParseBehavior",AddressParse.NoParseBehavior.ToNoParse);
 					return;
 				}
-				SetProperty("NoParseBehavior",AddressParse.NoParseBehavior.Faulted);
 
 				IDTSOutput90 output = GetOutputByIndex(0);
+				DTSRowDisposition disposition;
 				switch(value)
 				{
 					case NoParseBehaviorEnum.Ignore:
-						output.ErrorRowDisposition = DTSRowDisposition.RD_IgnoreFailure;
+						disposition = DTSRowDisposition.RD_IgnoreFailure;
 						break;
 					case NoParseBehaviorEnum.Redirect:
-						output.ErrorRowDisposition = DTSRowDisposition.RD_RedirectRow;
+						disposition = DTSRowDisposition.RD_RedirectRow;
 						break;
 					case NoParseBehaviorEnum.Fail:
-						output.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
-						break;
+						disposition = DTSRowDisposition.RD_FailComponent;
+						break;
+					default:
+						return;
+				}
+				if(output.ErrorRowDisposition != disposition)
+				{
+					output.ErrorRowDisposition = disposition;
 				}
 			}
 		}
@@ -143,7 +161,10 @@
 			}
 			set
 			{
-				SetProperty("NewlineSeparate",value);
+				if(GetPropertyAsBool("NewlineSeparate",!value) != value)
+				{
+					SetProperty("NewlineSeparate",value);
+				}
 			}
 		}
 
